Course info carries From and To bounds for make time and edit time, but cannot say whether a given time falls within them. Callers should be able to ask, with both ends inclusive and a bound that was never set imposing no limit, so that open-ended ranges are not misjudged.

ToMakeTime and ToEditTime are plain DateTime properties: the getter returns the field and the setter stores whatever it is given. Nothing beside them relates a bound to an actual time, so anyone who wants to know whether a make or edit time fits the range has to read both ends and write the comparison again. The trap is the upper end. A DateTime that was never assigned equals DateTime.MinValue, so a simple check against it rejects practically every real time.

Open-ended ranges are a real case here. The course wrapper sets FromEditTime to its pool's UpdateTime, probably with no upper bound at all. With FromEditTime at 2024-03-01 and ToEditTime untouched, the present properties only hand back 2024-03-01 and DateTime.MinValue, and a naive test of 2024-03-05 against the second value fails. With the new check, 2024-03-05 is accepted and 2024-02-28 is refused.

I put one question next to each To property instead of making the unset upper bound default to DateTime.MaxValue. That default would change what the getters return for a fresh instance, and probably what gets stored or sent as well. The properties therefore keep their behaviour and no new state is needed. The lower bound needs no special case, because no time is earlier than DateTime.MinValue. The upper bound does, so it is skipped when it still holds that value.

Both ends are inclusive and compared to the full time of day. With ToMakeTime at 2024-03-31 00:00, exactly that moment is accepted but 09:00 the same day is not, so a caller who means the whole day has to set the bound accordingly. A reversed range accepts nothing. Tests should pin down each end exactly, a time just outside each end, only one bound set, and neither set, for make time and edit time separately so that the two pairs cannot be mixed up.

@@ -409,6 +409,16 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether a time lies between FromMakeTime and ToMakeTime, both ends included. A
+		/// bound still at DateTime.MinValue counts as not set and imposes no limit.
+		/// </summary>
+		public Boolean IsInMakeTimeRange(DateTime time)
+		{
+			if (time < m_FromMakeTime) return false;
+			return m_ToMakeTime == DateTime.MinValue || time <= m_ToMakeTime;
+		}
+
 		public String EditMan
 		{
 			get { return m_strEditMan; }
@@ -435,6 +445,16 @@
 			get { return m_ToEditTime;}
 			set {  m_ToEditTime = value ;	}
 
+		}
+
+		/// <summary>
+		/// Tells whether a time lies between FromEditTime and ToEditTime, both ends included. A
+		/// bound still at DateTime.MinValue counts as not set and imposes no limit.
+		/// </summary>
+		public Boolean IsInEditTimeRange(DateTime time)
+		{
+			if (time < m_FromEditTime) return false;
+			return m_ToEditTime == DateTime.MinValue || time <= m_ToEditTime;
 		}
 
 		/// <summary>
